The test helpers can only simulate the shortest possible interactions. A key press or mouse click always lasts exactly one frame, and a hit always keeps the body inside its target for two frames. Behaviour that depends on duration therefore cannot be tested through the helpers: a paddle that moves while a key is held, a charge that builds while the mouse is down, or a contact that must last several frames. Tests should be able to say how long an input or contact lasts and check state while an input is still held. Existing calls must behave exactly as they do now.

Three helpers produce these short interactions. `Key` calls `Engine.Press(key)`, runs one `Engine.Frame()`, then calls `Engine.Release(key)` and runs one more frame. `MouseClick` does the same with `Engine.PressMouse(0)` and `Engine.ReleaseMouse(0)`. `Hit` puts a `Body` of the given tag at the target's position, runs `Frames(2)`, destroys the body and runs one frame. Each duration is fixed in the code. A test that wants a key held for thirty frames has to drop down to the raw `Engine` calls and repeat the press, frame loop and release sequence itself. The helpers exist precisely so tests don't have to do that.

The smallest fix is an optional length on each helper, with a default equal to today's length. `Key(KeyCode key, int held = 1, ...)` and `MouseClick(int held = 1, ...)` keep the current one-frame press. `Hit(GameObject target, string tag, int frames = 2)` keeps the current two-frame contact. Every existing call, such as `H.Key(KeyCode.Space)`, `H.MouseClick()` or `H.Hit(block, "Ball")`, still compiles and runs the same frames in the same order. I prefer optional parameters to separate overloads because the file already uses optional parameters everywhere (`Go`, `Add`, `Box`, `Body`, `Frames`). One signature per helper also keeps the doc comments in one place.

A length alone doesn't cover the main reason to hold a key, which is to watch something happen while it is held. Once `Key` returns, the key is already released, so a test can only inspect the final state. I am adding an optional `Action<int> each` to `Key` and `MouseClick`. It runs after every held frame and receives that frame's index, while the input is still down. A paddle test can then check that the paddle's x grows frame by frame, or that it stops once the input is released. I considered having tests call `Engine.Press`, step frames and call `Engine.Release` themselves. That works, but it scatters the press and release pairing across tests, and a failing assertion in the middle leaves the input stuck down.

That last point shapes the code. The callback will usually contain assertions, and an assertion throws. If it throws while the key is down, the rest of the sequence never runs and the engine keeps reporting the key as pressed. The next `H.Scene` probably clears this through `Engine.Reset`, but a test that makes several presses in one scene would see misleading failures afterwards. I wrap the held frames in try/finally so the release always happens. The trailing frame after the release stays outside the finally block, because it is part of a normal click and there is no reason to step the engine after a failed assertion. On the normal path the order is unchanged: press, held frames, release, one frame.

The held frames run in a small private loop shared by `Key` and `MouseClick`. It calls `Engine.Frame()` with no argument, exactly as both helpers do today. I avoid `Frames(held)` there because `Frames` passes an explicit `1f / 60f`, and I don't want to assume that matches the engine's own default step for `Frame()`. `Hit` already uses `Frames(2)`, so it keeps using `Frames(frames)` and its timing stays identical.

Counts below one need a decision. A `held` of zero would press and release with no frame in between. Depending on how the engine tracks down and up edges, that would probably either do nothing or fire both edges in one frame, and neither is a meaningful click. A `Hit` of zero frames would create and destroy the body before any physics step, so nothing would touch the target. Both are almost certainly mistakes in a test, so I throw `ArgumentOutOfRangeException` with the parameter's name and value. The check runs before `Press`, `PressMouse` or the `Body` call, so a bad argument leaves no input down and no stray body in the scene. `System` is already imported, so no new using is needed.

Concrete values: `H.Key(KeyCode.Space)` today presses, runs one frame, releases and runs one frame, two frames in all. With the new signature it does the same, and with no callback nothing extra runs. `H.Key(KeyCode.RightArrow, 5, i => ...)` presses, runs five frames and calls the callback with 0, 1, 2, 3 and 4 after each, then releases and runs one frame, six frames in all. `H.Hit(block, "Ball", 6)` keeps the body in the block for `Frames(6)`, six steps of 1/60 s or a tenth of a second, then destroys it and runs one frame. `H.Key(KeyCode.Space, 0)` throws before anything is pressed.

The `Hit` doc comment currently says the body appears "for a fixed step", which stops being the whole story once the length can vary. I am rewording it to say that the default is two frames and that a caller can choose another count. The two input helpers had no comments. They get summaries saying what is pressed, for how long, and when the callback runs, because the meaning of `held` and `each` isn't obvious from the signature alone.

`MouseClick` stays on button 0. Choosing the button is a separate need that no current helper addresses, and folding it in here would mix two changes.

Tests for the helpers should cover these behaviours. A held key should be reported as down on every callback frame and as up after the call returns. The callback should be invoked exactly `held` times, with indices from zero upwards. A throwing callback should still leave the key released. A `Hit` with a longer count should register contact on a target that counts frames in contact, while the default count behaves as before. A zero or negative count should throw and leave nothing pressed and no extra tagged object, which `H.Count` can confirm.

@@ -59,12 +59,13 @@
 		return prefab;
 	}
 
-	/// <summary>One hit on target: a body of that tag appears in it for a fixed step, then goes.</summary>
-	public static void Hit(GameObject target, string tag)
+	/// <summary>One hit on target: a body of that tag appears in it for frames frames (two by default), then goes.</summary>
+	public static void Hit(GameObject target, string tag, int frames = 2)
 	{
+		AtLeastOne(frames, nameof(frames));
 		Vector3 p = target.transform.position;
 		GameObject body = Body(tag, p.x, p.y, p.z);
-		Frames(2);
+		Frames(frames);
 		UnityEngine.Object.Destroy(body);
 		Engine.Frame();
 	}
@@ -74,16 +75,41 @@
 		for (int i = 0; i < count; i++) Engine.Frame(dt);
 	}
 
-	public static void MouseClick()
+	/// <summary>Presses the left mouse button, keeps it down for held frames, then releases it for a frame.</summary>
+	/// <remarks>each, if given, runs after every held frame with its index, while the button is still down.</remarks>
+	public static void MouseClick(int held = 1, Action<int> each = null)
 	{
-		Engine.PressMouse(0); Engine.Frame();
-		Engine.ReleaseMouse(0); Engine.Frame();
+		AtLeastOne(held, nameof(held));
+		Engine.PressMouse(0);
+		try { Hold(held, each); }
+		finally { Engine.ReleaseMouse(0); }
+		Engine.Frame();
 	}
 
-	public static void Key(KeyCode key)
+	/// <summary>Presses key, keeps it down for held frames, then releases it for a frame.</summary>
+	/// <remarks>each, if given, runs after every held frame with its index, while the key is still down.</remarks>
+	public static void Key(KeyCode key, int held = 1, Action<int> each = null)
 	{
-		Engine.Press(key); Engine.Frame();
-		Engine.Release(key); Engine.Frame();
+		AtLeastOne(held, nameof(held));
+		Engine.Press(key);
+		try { Hold(held, each); }
+		finally { Engine.Release(key); }
+		Engine.Frame();
+	}
+
+	/// <summary>Runs held frames, calling each after every one with its index, if given.</summary>
+	static void Hold(int held, Action<int> each)
+	{
+		for (int i = 0; i < held; i++)
+		{
+			Engine.Frame();
+			if (each != null) each(i);
+		}
+	}
+
+	static void AtLeastOne(int frames, string name)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(name, frames, "Must last at least one frame.");
 	}
 
 	public static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
